The report dialog tests have two gaps. If a progress setter throws on the worker thread, as a cross-thread call would, the exception is unhandled on that thread. It brings down the whole test run instead of failing the one test, and the cause is hard to see.

Coverage is also thin:
- The four-character padding of the progress label is checked for only one pair of numbers.
- Nothing checks that a run of updates leaves the last one showing.
- Nothing checks that the setters also work from the dialog's own thread.
- Nothing checks that a cancelled dialog still closes through closeRequest.

Worker failures should fail their own test, and these cases should be pinned down.

The test class drives the dialog as the report generator does. It shows the dialog non-modally, then uses `FromWorker` to make setter calls on a fresh `Thread`. Meanwhile the test thread loops on `Application.DoEvents()` until the worker is no longer alive. That way, anything the dialog marshals back to its own thread is processed before the assertions run. The design is sound, but `FromWorker` hands the `ThreadStart` straight to the `Thread` constructor.

That means any exception thrown inside `calls` is unhandled on a non-test thread. In .NET an unhandled exception on such a thread ends the process. So a regression in the dialog would not give a red test with a useful stack trace. Such a regression could be a setter that stops checking which thread it is on and touches a label directly, which raises `InvalidOperationException` for a cross-thread call. Instead the test host would crash, and every other test in the run would go with it. These tests exist precisely to catch that kind of threading mistake, so this is the weakness that matters most.

The fix I want is to wrap `calls` in a lambda that catches any exception into a local. After the message loop ends, the helper joins the worker and, if something was caught, rethrows it on the test thread. I rethrow through `ExceptionDispatchInfo.Capture(failure).Throw()` rather than `throw failure`, because the latter resets the stack trace. The trace pointing into the dialog's setter is exactly what someone reading the failure needs. The rethrow needs `System.Runtime.ExceptionServices`, so that import comes with it.

The `Join` after the loop is cheap. It gives a clear happens-before between the worker's write to the local and the test thread's read, rather than relying on `IsAlive` alone.

I considered making the tests wait on the worker with a timeout instead of spinning. But the spin on `DoEvents` is what lets marshalled calls run. A blocking `Join` before the loop would deadlock if the setters use `Invoke`, so the loop stays as it is.

With the helper hardened, I want broader coverage of the progress label. The existing fact shows that `setProcessFileNumber(100)` and `setProcessFileCount(12)` give "  12 /  100". Each number is right-aligned in four characters with " / " between. One data point does not show that both sides pad independently. A theory with two rows does. Number 5 with count 0 should give "   0 /    5", and the progress bar should sit at a value of 0 with maximum 5. Number 9999 with count 9999 fills both fields exactly and should give "9999 / 9999". I stay within four digits, because the tests say nothing about how a wider number is shown, and I do not want to pin down behaviour nobody has decided on. The theory keeps the call order of the existing fact, setting the number before the count. That way the bar's maximum is raised before its value.

The generator in practice calls the count setter once per file, not once. So a test runs twenty updates from one worker, with number 20 and counts 1 through 20 and a file name per page. It then asserts that the label reads "  20 /   20", the bar's value is 20, and the file name label shows "page20.png". If the dialog queues its updates with `BeginInvoke`, they are probably processed in order, so the last one wins. If it uses `Invoke`, each update lands before the next starts. Either way, a stale value or a dropped final update would show up here.

The setters should also work when called from the dialog's own thread. The generator may well report a first status before it starts its worker. The test calls `setProcessFileNumber(3)`, `setProcessFileCount(1)` and `setProcessFileName("cover.png")` directly. It then pumps messages once and expects "   1 /    3", a bar value of 1 and the file name. I pump with `DoEvents` before asserting so the test holds whether the dialog marshals with `BeginInvoke` or runs directly when no invoke is required. A setter that marshals unconditionally through `BeginInvoke` would still pass, which is fine. A setter that blocks waiting on its own thread would hang here, and that is worth knowing.

The cancel and close tests are separate today. In use, the generator stops on cancel and then asks the dialog to go away. If the cancel path disabled more than the button, the final close would silently fail, for instance by leaving a flag that the closing handler also checks. A short test clicks `btnCancel`, then runs `closeRequest` through `FromWorker` and asserts `IsDisposed`. It reuses the pattern already trusted by `OnlyCloseRequestClosesTheDialog`. The class-level `Dispose` then disposes an already disposed form, which that existing test shows is harmless.

The header comment lists what the class tests. It mentions setters "called from another thread", which would no longer be the whole story, so I extend it to say "or its own". I leave the existing facts and their assertions untouched. The new cases only add checks.

@@ -1,8 +1,9 @@
 /*
  * Tests the report dialog, shown non-modally: its progress setters when called from another
- * thread, its cancel event, and its refusal to close except through closeRequest.
+ * thread or its own, its cancel event, and its refusal to close except through closeRequest.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -32,11 +33,29 @@
         {
             // This thread keeps handling messages until the worker ends, so anything the dialog
             // hands to its own thread runs before the assertions.
-            Thread worker = new Thread(calls);
+            // An exception on the worker would otherwise end the whole test run rather than fail
+            // this test, so it is kept and thrown again here once the worker has ended.
+            Exception failure = null;
+            Thread worker = new Thread(() =>
+            {
+                try
+                {
+                    calls();
+                }
+                catch (Exception e)
+                {
+                    failure = e;
+                }
+            });
             worker.Start();
             while (worker.IsAlive)
             {
                 Application.DoEvents();
+            }
+            worker.Join();
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
             }
         }
 
@@ -64,6 +83,40 @@
             Assert.Equal("Rendering face.png", Find<Label>("lblStatus").Text);
         }
 
+        [Theory]
+        [InlineData(5, 0, "   0 /    5")]
+        [InlineData(9999, 9999, "9999 / 9999")]
+        public void ProgressLabelPadsBothNumbers(int number, int count, string expected)
+        {
+            FromWorker(() =>
+            {
+                dialog.setProcessFileNumber(number);
+                dialog.setProcessFileCount(count);
+            });
+
+            Assert.Equal(expected, Find<Label>("lblProcessCount").Text);
+            Assert.Equal(number, Find<ProgressBar>("progressBar").Maximum);
+            Assert.Equal(count, Find<ProgressBar>("progressBar").Value);
+        }
+
+        [Fact]
+        public void LastOfManyWorkerUpdatesIsShown()
+        {
+            FromWorker(() =>
+            {
+                dialog.setProcessFileNumber(20);
+                for (int i = 1; i <= 20; i++)
+                {
+                    dialog.setProcessFileCount(i);
+                    dialog.setProcessFileName("page" + i + ".png");
+                }
+            });
+
+            Assert.Equal("  20 /   20", Find<Label>("lblProcessCount").Text);
+            Assert.Equal(20, Find<ProgressBar>("progressBar").Value);
+            Assert.Equal("page20.png", Find<Label>("lblProcessFileName").Text);
+        }
+
         [Fact]
         public void CancelIsRaisedOnce()
         {
@@ -79,6 +132,19 @@
         }
 
         [Fact]
+        public void ProgressFromTheDialogsOwnThreadReachesTheDialog()
+        {
+            dialog.setProcessFileNumber(3);
+            dialog.setProcessFileCount(1);
+            dialog.setProcessFileName("cover.png");
+            Application.DoEvents();
+
+            Assert.Equal("   1 /    3", Find<Label>("lblProcessCount").Text);
+            Assert.Equal(1, Find<ProgressBar>("progressBar").Value);
+            Assert.Equal("cover.png", Find<Label>("lblProcessFileName").Text);
+        }
+
+        [Fact]
         public void OnlyCloseRequestClosesTheDialog()
         {
             // Close alone leaves the dialog on screen; only closeRequest, made from a worker,
@@ -90,5 +156,14 @@
             FromWorker(dialog.closeRequest);
             Assert.True(dialog.IsDisposed);
         }
+
+        [Fact]
+        public void CloseRequestAfterCancelClosesTheDialog()
+        {
+            Find<Button>("btnCancel").PerformClick();
+
+            FromWorker(dialog.closeRequest);
+            Assert.True(dialog.IsDisposed);
+        }
     }
 }
